The decision whether a bundle needs downloading, and the choice of the next bundle for a free slot, are both hard to read. They step through dictionaries by hand and reach their answer through flags and variables reassigned along the way. Make both rules readable at a glance, so they can be checked and changed safely. Which bundles are fetched, and in what order, must stay the same.

Two places in this class drive a dictionary enumerator by hand with GetEnumerator, MoveNext and Current.Value, although only the values matter. In the comparison over m_newPatchDic, IsCompare starts as false and is set to true in three separate branches: name missing from m_OldPatchDic, file missing, hash different. That is one rule with three alternatives, but a reader has to trace nested branches to see it. In the slot picker, info is overwritten on every step, so its final value depends on whether the loop broke early or ran out.

For the comparison I want a foreach over m_newPatchDic.Values and a single boolean expression joined with ||. The order of the tests matters. The stored entry may only be used once the lookup has succeeded, and today the path is built only for names already in the old list. Short-circuiting keeps both properties if I leave the path construction inside the File.Exists term rather than lifting it into a local above. TryGetValue also replaces the ContainsKey check followed by an indexer read. The Equals call on the stored BundleHash stays as it is, so its behaviour for an absent hash does not shift either.

Take a bundle "ui/main" with stored hash "h1" and remote hash "h2", its file present. Now the outer branch is entered, the file test is false, the else-if fires and IsCompare becomes true. With the single expression the first two terms are false and the third is true, so the result is the same. If both hashes are "h1", all three terms are false and the bundle is kept, as it is today. A name that is only in the new list gives true from the first term, with no file access in either form.

The picker needs more care, because the tempting version is just FirstOrDefault with a predicate. With entries a, b and c, where a and b are in m_downloadedInfos, both forms give c. When all three have been handed out, though, the present loop leaves info on c, while a bare FirstOrDefault gives null. The check that follows returns only if info is in m_curDownloadHashs, so a last entry that was handed out but is no longer in flight is picked again today. I keep that by falling back to LastOrDefault, which states the behaviour openly instead of leaving it as a side effect of the loop. LastOrDefault rather than Last also means an empty dictionary still yields null here, as the loop does. The comment above remains accurate.

The fallback walks the values a second time, but only once every entry has been handed out, which I consider acceptable for the clarity. Tests should pin down the four comparison outcomes: new name, missing file, changed hash and unchanged bundle. For the picker they should cover a first entry not yet handed out, and all entries handed out with the last one in flight and then not in flight. The public methods the view model calls, such as Check and Download, need no change in signature.

@@ -373,32 +373,15 @@
 
         var streamingRootDir = DebLib.DebUtil.MakeUri(new string[] { Util.persistentDataPath, "Packages" }).LocalPath;
 
-        var e = m_newPatchDic.GetEnumerator();
-        while (e.MoveNext())
-        {
-            bool IsCompare = false;
-            var n_info = e.Current.Value;
-
+        foreach (var n_info in m_newPatchDic.Values)
+        {
             // Example: a bundle listed in both lists with the same BundleHash and with its file
             // present under Packages is kept. It is queued for download when the file is missing,
             // when the hash differs, or when the bundle is new.
-            if (m_OldPatchDic.ContainsKey(n_info.m_AssetBundleName))
-            {
-                string path = DebLib.DebUtil.MakeUri(new string[] { streamingRootDir, n_info.m_AssetBundleName }).LocalPath;
-
-                if (!File.Exists(path))
-                {
-                    IsCompare = true;
-                }
-                else if (!m_OldPatchDic[n_info.m_AssetBundleName].BundleHash.Equals(n_info.BundleHash))
-                {
-                    IsCompare = true;
-                }
-            }
-            else
-            {
-                IsCompare = true;
-            }
+            AssetHashInfo o_info;
+            bool IsCompare = !m_OldPatchDic.TryGetValue(n_info.m_AssetBundleName, out o_info)
+                || !File.Exists(DebLib.DebUtil.MakeUri(new string[] { streamingRootDir, n_info.m_AssetBundleName }).LocalPath)
+                || !o_info.BundleHash.Equals(n_info.BundleHash);
 
             if (IsCompare)
             {
@@ -504,16 +487,8 @@
         // Picks the first entry not yet handed out in this round. If all were handed out, info
         // ends on the last entry, and the check below stops the slot when that entry is already in
         // flight.
-        var e = m_ComparePatchDic.GetEnumerator();
-
-        AssetHashInfo info = null;
-
-        while (e.MoveNext())
-        {
-            info = e.Current.Value;
-            if (!m_downloadedInfos.Contains(info))
-                break;
-        }
+        AssetHashInfo info = m_ComparePatchDic.Values.FirstOrDefault(each => !m_downloadedInfos.Contains(each))
+            ?? m_ComparePatchDic.Values.LastOrDefault();
 
         if (m_curDownloadHashs.Contains(info))
             return;
